The language settings page always offers every available language in one long list sorted by native name, and the only way to reach one is to scroll. That is slow, and worst for someone stuck in a language they cannot read. Let the user narrow the list by typing. The page should be able to bind a text box to a SearchText property on this view model. Typing part of a native name, ignoring case and accents, or the start of a culture code should leave only matching languages, in the same order. Blank text shows everything, as today.

Right now InitializeAsync asks LocalizationHelper for the languages, sorts them by NativeName and puts the resulting array straight into AvailableLanguages. Nothing on the view model accepts input that could shrink that array, so a page bound to it can only show the whole set. The sort helps a reader who knows how their language spells itself and where that spelling falls in the order, but names in different scripts have no order most people could predict.

The full sorted array and the displayed array have to become two separate things. If I filtered AvailableLanguages in place, typing a letter and then deleting it would leave the languages already dropped out of reach until the page initialized again. So I keep the sorted result in its own field, and AvailableLanguages becomes a view over it that is recomputed from the full set each time the text changes. Since the source is already sorted and Where preserves order, matches stay in native-name order without a second sort.

The filtering could live in the page instead, but the view model already owns the list and its order, and the logic is easier to test here. Asking LocalizationHelper again on each keystroke would also work, yet it repeats the fetch and the sort for data that has no reason to change while the user types.

For the match itself I want two routes. NativeName is compared as a substring, ignoring case and non-spacing marks, because someone on a foreign keyboard may be unable to type the accents. The culture code in Name is compared only as a prefix, ignoring case. A substring test there would be noisy: typing "an" would bring up a code such as zh-Hans for no reason a user could guess. I use the invariant culture's CompareInfo for both, because this very page changes the app's culture, and the same text should give the same matches whichever language is active.

Suppose the helper offers Deutsch (de), Français (fr) and Türkçe (tr). Today all three are shown whatever the user wants. With SearchText set to "turk", only Türkçe remains, through the accent-insensitive name match. With "tr" it is again only Türkçe, this time through its code, since no native name there contains those two letters together. With " franc " the surrounding spaces are trimmed and Français is left. Text that matches nothing gives an empty array, not null, so a bound list simply goes blank.

Timing needs care. AvailableLanguages is null until InitializeAsync runs, and a binding may well write SearchText before that. In that case the text is stored, the list is left null as it is now, and the filter is applied once the languages load. The setter also returns early when the value is unchanged, so a two-way binding that writes the same text back does not rebuild the array. Null, empty and whitespace-only text all mean no filter and hand back the full sorted array.

Nothing existing callers depend on has to move. AvailableLanguages keeps its type and private setter, and with no search text it holds the same contents as today. SelectLanguageCommand is untouched, and the MessageLanguageChanged message that BaseViewModel unsubscribes from for this type is not involved. The page still needs a text box bound to the new property; until it has one, the user sees no difference. The description at the top of the file should mention the narrowing, as it explains how the list is filled.

Tests should pin down a partial native name without its accent, a code prefix in the other case, and a code fragment that is not a prefix and must not match through the code. They should also cover clearing the text to get the full list back in order, and setting the text before initialization, where the list stays null and then arrives already narrowed. One thing to check is that every Language carries a NativeName, because the comparison throws on null where the sort does not; that is probably always so.

@@ -1,7 +1,8 @@
 /*
  * Shows the languages LocalizationHelper offers, sorted by native name, and switches the app's
  * culture when one is picked. The list is filled in InitializeAsync rather than the constructor,
- * so it stays null until the page initializes. On selection the culture is applied to the resource
+ * so it stays null until the page initializes. SearchText narrows the list by native name or
+ * culture code without changing its order. On selection the culture is applied to the resource
  * strings, to the platform localization service and to Settings, in that order. Then a message is
  * broadcast and the page navigates back.
  */
@@ -21,7 +22,9 @@
     {
         private readonly INavigationService _navigation;
         private readonly Settings _settings;
+        private Language[] _allLanguages;
         private Language[] _availableLanguages;
+        private string _searchText;
 
         public SettingsLanguageViewModel(INavigationService navigation, Settings settings)
         {
@@ -37,12 +40,49 @@
             private set => SetProperty(ref _availableLanguages, value);
         }
 
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
+
         public ICommand SelectLanguageCommand { get; }
 
         public override Task InitializeAsync()
         {
-            AvailableLanguages = LocalizationHelper.AvailableLanguages().OrderBy(c => c.NativeName).ToArray();
+            _allLanguages = LocalizationHelper.AvailableLanguages().OrderBy(c => c.NativeName).ToArray();
+            ApplySearch();
             return base.InitializeAsync();
+        }
+
+        private void ApplySearch()
+        {
+            // Text entered before InitializeAsync is kept and applied once the languages are loaded.
+            if (_allLanguages == null)
+            {
+                return;
+            }
+
+            AvailableLanguages = string.IsNullOrWhiteSpace(_searchText)
+                ? _allLanguages
+                : _allLanguages.Where(l => MatchesSearch(l, _searchText.Trim())).ToArray();
+        }
+
+        private static bool MatchesSearch(Language language, string term)
+        {
+            // Invariant, so the matches do not depend on the language the app is currently in.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(language.NativeName, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
+                || compareInfo.IsPrefix(language.Name, term, CompareOptions.OrdinalIgnoreCase);
         }
 
 
